The payment requests and notices each carry the order they concern in a different way. The two requests use `orderId`, one notice uses `OrderId`, the lost-order notice uses `FaildOrderId`, and the verdict notice buries it at the front of a comma-separated `Data` string. Code that wants to match a notice to a request has to know all of these and cut up `Data` itself. We want one uniform way to ask any of them which order it is about, and to tell whether two concern the same order. Unfilled notices must never match. Existing fields and what is sent must stay as they are.

Five small classes here each describe something about a single order, and they agree on nothing but that. `QPRechargeVaildReq` and `QPRechargeFailLogReq` have a lowercase `orderId`, `OrderNotice` has `OrderId`, `RechargeFaildLog` has `FaildOrderId`, and `RechargeVaildNotice` has no order field at all. In that last class the order id is the first part of `Data`, and the only thing that says so is a comment. The common question, which order is this about, therefore has a different answer for each type.

The verdict notice is the awkward one. Suppose a request has `orderId` "A100" and the verdict comes back with `Data` equal to "A100,gold_60". Comparing the two strings directly gives false, although they concern the same order. A prefix test looks like a shortcut, but it also accepts a request for "A10", which is a different order. The correct reading is to cut at the first comma, and at present every reader has to work that out from the comment and write it again.

I want the knowledge of where the id lives to sit in the class that holds it. A small interface, `LJIOrderRef`, with the single method `GetOrderId`, does that: four of the classes simply return their own field, and `RechargeVaildNotice` returns the part of `Data` before the first comma. For "A100,gold_60" that is "A100". For a bare "A100" there is no comma and the whole string is the id, so both forms read the same way.

The obvious alternative is to give the fields one name, or to replace `Data` with separate typed fields. I rule that out because the rest of the program uses these names: the recharge order manager sets `orderNotice.OrderId` and reads `rechargeFaildLog.FaildOrderId`, and the tests build a `QPRechargeVaildReq` with `orderId` by name. Renaming would break them for no gain in behaviour. A common base class holding the id does not fit either, since the two requests already derive from `LJDtQueryParam` while the notices derive from nothing.

I make the accessor a method and not a property on purpose. The two request classes describe what is asked of the server, and they are probably turned into a message somewhere else. If that step walks over public fields or properties, an extra property could slip into what is sent. A method is not picked up that way, so the request keeps exactly the fields it has now. The comment on the interface records this, because otherwise somebody would tidy it into a property later.

Matching two of these objects is the other half of the need, so `LJDtVipPay` gets a static `IsSameOrder` that takes any two of them. The case that matters is emptiness. The three notice objects are created along with the data object, and their strings are null until something fills them. A plain equality on two unfilled notices would compare null with null and report a match. `IsSameOrder` therefore answers false when the first id is null or empty, and since the second must equal the first, an empty one on either side can never match.

A few inputs for `Data` deserve care. Null gives null, just as an unset field does in the other classes, so an unfilled verdict notice can be asked without an exception. An empty string gives an empty string, and a string starting with a comma also gives an empty id, which `IsSameOrder` then refuses to match. I do not trim or change case: an order id is an opaque key, and "A100" and "a100" should stay different. The string comparison in C# is ordinal, which is what I want here.

This says only which order an object concerns, not whether it was paid. The verdict stays in `result`, the time stays in `payTime`, and neither is consulted or altered. Existing readers of `Data` keep getting the same string and can move over to the new accessor when somebody next works on them; nothing forces that now. I leave `LJVipPayTimesNotice` out, because it carries a `goodId` and no order, and giving it an order id would be inventing one.

Tests should pin the verdict notice first: "A100,gold_60" and "A100" both yield "A100", and null yields null. Then a request for "A100" should match that notice while a request for "A10" should not, which guards against anyone falling back to a prefix check. Two freshly created notices should not match each other. Finally, each of the other four classes should return the very value put into its own field, since a wrong field there would compile without complaint.

@@ -9,9 +9,21 @@
     public class LJDtVipPay : LJData
     {
         /// <summary>
+        /// A request or notice that concerns one order. The id is read through a method, not a
+        /// property, so that it never becomes one more member of what is sent.
+        /// </summary>
+        public interface LJIOrderRef
+        {
+            /// <summary>
+            /// The order id; null or empty when none has been filled in.
+            /// </summary>
+            string GetOrderId();
+        }
+
+        /// <summary>
         /// Asks the server to check a payment (also for an order sent again).
         /// </summary>
-        public class QPRechargeVaildReq : LJDtQueryParam
+        public class QPRechargeVaildReq : LJDtQueryParam, LJIOrderRef
         {
             public string channelId;
             public string orderId;
@@ -19,6 +31,11 @@
             public string productid;
             public int times;
             public string TransactionId;
+
+            public string GetOrderId()
+            {
+                return orderId;
+            }
         }
 
         public class OPRechargeVaildResult : LJDtOperationParam
@@ -29,11 +46,16 @@
         /// <summary>
         /// Tells the server an order was given up.
         /// </summary>
-        public class QPRechargeFailLogReq : LJDtQueryParam
+        public class QPRechargeFailLogReq : LJDtQueryParam, LJIOrderRef
         {
             public string orderId;
             public string goodId;
             public string otherData;
+
+            public string GetOrderId()
+            {
+                return orderId;
+            }
         }
 
         public class OPRechargeFailLogReqResult : LJDtOperationParam
@@ -60,7 +82,7 @@
             public System.DateTime payTime;
         }
 
-        public class RechargeVaildNotice
+        public class RechargeVaildNotice : LJIOrderRef
         {
             /// <summary>
             /// Order id first, comma separated.
@@ -68,20 +90,49 @@
             public string Data;
             public int result;
             public System.DateTime payTime;
+
+            public string GetOrderId()
+            {
+                if (Data == null)
+                {
+                    return null;
+                }
+                int comma = Data.IndexOf(',');
+                return comma < 0 ? Data : Data.Substring(0, comma);
+            }
         }
 
-        public class OrderNotice
+        public class OrderNotice : LJIOrderRef
         {
             public string OrderId;
+
+            public string GetOrderId()
+            {
+                return OrderId;
+            }
         }
 
-        public class RechargeFaildLog
+        public class RechargeFaildLog : LJIOrderRef
         {
             public string FaildOrderId;
+
+            public string GetOrderId()
+            {
+                return FaildOrderId;
+            }
         }
 
         public RechargeVaildNotice rechargeVaildNotice = new RechargeVaildNotice();
         public OrderNotice orderNotice = new OrderNotice();
         public RechargeFaildLog rechargeFaildLog = new RechargeFaildLog();
+
+        /// <summary>
+        /// Whether both concern the same order. Without an order id there is no match.
+        /// </summary>
+        public static bool IsSameOrder(LJIOrderRef first, LJIOrderRef second)
+        {
+            string orderId = first.GetOrderId();
+            return !string.IsNullOrEmpty(orderId) && orderId == second.GetOrderId();
+        }
     }
 }
